The concurrency tests only cover updates. Nothing checks that a delete against a stale row is refused, whether the row was changed outside the context or already removed. Nothing checks that a refused save leaves the rest of its batch unapplied either. Deletes should be held to the same optimistic checks as updates.

The two concurrency tests, AChangedConcurrencyTokenRaisesOptimisticConcurrencyException and AnUpdateWithNothingToSetChecksTheConcurrencyToken, work the same way. They load an employee, rename the row through Execute behind the context's back, then mark the entity modified and expect OptimisticConcurrencyException. Both go through the update path. A delete also has to carry the loaded token in its WHERE clause and report zero affected rows as a conflict. If the provider got that wrong, a stale DeleteObject would quietly remove nothing, or remove a row someone else had just changed, and no test would notice.

I want two new cases next to the existing ones, built from the same pieces: Open, Execute and the seeded names. The first loads Bob, renames him to Robert outside the context, deletes the loaded entity and expects the exception. Bob's rename is the same move the existing test uses, so it exercises name as the concurrency token, as that test does. To make this case do more than repeat the update one, the same save also lowers Alice's salary to 1. After the failure the database must still hold one row named Robert, and Alice's salary must still be the seeded 5200.50. That shows the conflict is detected and the whole batch is rolled back, much as AFailingSaveRollsBackTheWholeBatch shows for a constraint error. The relative order of the delete and the update inside SaveChanges probably does not matter, because both run in one transaction.

The second case deletes Carol through Execute and then calls DeleteObject on the entity the context still holds. The delete matches no row, and that count of zero must come back as OptimisticConcurrencyException, not as success.

Values: today, after the outside rename, COUNT(*) for 'Robert' is 1 and Alice's salary is 5200.50. After the failed save those must still read 1 and 5200.50, not 0 and 1.00. COUNT(*) comes back from MySQL as a BIGINT, so the expected value is written 1L. The salary comparison uses a decimal the way the existing rollback test compares 4100m. decimal equality ignores trailing zeros, so 5200.50m matches the stored value.

@@ -141,6 +141,23 @@
     }
 
     [Fact]
+    public void DeletingARowWithAChangedConcurrencyTokenRaisesAndRollsBack()
+    {
+      using (var company = Open())
+      {
+        var bob = company.Employees.Single(e => e.Name == "Bob");
+        company.Employees.Single(e => e.Name == "Alice").Salary = 1m;
+        // The delete is checked against the name loaded for Bob, which the rename makes stale.
+        Execute("UPDATE employee SET name = 'Robert' WHERE name = 'Bob'");
+        company.Employees.DeleteObject(bob);
+        Assert.Throws<OptimisticConcurrencyException>(() => company.SaveChanges());
+        // Robert's row survives, and Alice's salary change in the same save is rolled back.
+        Assert.Equal(1L, Execute("SELECT COUNT(*) FROM employee WHERE name = 'Robert'"));
+        Assert.Equal(5200.50m, Execute("SELECT salary FROM employee WHERE name = 'Alice'"));
+      }
+    }
+
+    [Fact]
     public void AnUpdateWithNothingToSetChecksTheConcurrencyToken()
     {
       using (var company = Open())
@@ -159,6 +176,19 @@
     }
 
     [Fact]
+    public void DeletingARowThatIsAlreadyGoneRaisesOptimisticConcurrencyException()
+    {
+      using (var company = Open())
+      {
+        var carol = company.Employees.Single(e => e.Name == "Carol");
+        Execute("DELETE FROM employee WHERE name = 'Carol'");
+        company.Employees.DeleteObject(carol);
+        // No row matches the delete, so its count of zero affected rows must be reported.
+        Assert.Throws<OptimisticConcurrencyException>(() => company.SaveChanges());
+      }
+    }
+
+    [Fact]
     public void FilterTakesParameters()
     {
       using (var company = Open())
